When a lyric line is split into three parts, the first part's characters fade away in order as the last part arrives, but the second part's characters never leave. They stay on screen next to the third part until the whole line is cleared, so the closing words have to share the view.

Please let the second part make way as the first does: its characters should go in the order they appeared once the third part comes in, never before they have fully appeared, and tilted ones should be upright by then. Two-part lines, and the first part's timing, must stay as they are.

The motion shows a line in up to three parts, and only the first has an exit. In the first part, each inner element gets a `FadeOut` when `lines.Length > 1`, with a start time built from the last part's start and the element's own start. In the second part, an element gets a `FadeIn` and, for Japanese text, a random tilt that is tweened back to zero. Nothing there ever schedules a fade-out, so those characters remain until the line itself is taken down.

That is an asymmetry rather than a deliberate hold, as far as I can judge. The first part is timed to clear when the last part enters, which in a three-part line means the third. The second part is then the only thing left competing with it. With two parts, the second is itself the last, so it has nothing to make way for and must keep its present behaviour. The condition I need in the second part is therefore `lines.Length > 2`.

The first part's formula already says what I want: `lines.Last().Start + mi.Element.Start - line.Start*2`, which is the last part's offset from the current one plus the element's offset within it. It does not depend on which part it is applied to, provided the tweens are set up when that part starts. I move it into one small method, `GetHandoverTime`, that both parts call, and keep the order of the arithmetic so the first part gets exactly the value it gets now. With the line at 10 s, the last part at 14 s and an element at 10.5 s, both versions give 4.5 s.

The other route is to fade the whole second mesh at once when the third part is added. That would need the mesh kept somewhere between the two steps, and it would lose the character-by-character departure that the first part has. Scheduling the fade while the element is being set up needs no extra state and reuses the same `FadeOut` call on an inner element that the first part already makes.

The second part does have a complication of its own. Its fade-in runs per element from `delay` for `duration`, and a short part can be followed by the third before that fade-in is over. Two opposing fades on the same character would then overlap, and the result would depend on which one writes last. So I take the later of the hand-over time and `delay + duration`. The first part does not get this limit, because that could shift timing that is supposed to stay put.

The tilt needs attention as well. Today it is undone over `elem2.DurationUntilNextLine()`, which reaches past the third part's arrival. If I only added the fade, characters would vanish while still leaning. I shorten the tween so that it ends when the fade-out begins, using `outTime - delay`, since the tween itself starts after `delay`. I also cap it at the present length, because a late character can have a hand-over time beyond the next line, and straightening should never take longer than it does now.

Take a second part starting at 20 s, a third at 23 s and the next line at 27 s, with an element at 20.5 s whose fade-in lasts 1 s. Under the present code it is fully visible at 1.5 s after the part starts, straightens over 6.5 s and never fades by itself. Under the new code the hand-over time is 23 + 20.5 - 40 = 3.5 s, so it fades from 3.5 s to 4.0 s, and its tilt takes 3.0 s, leaving it upright exactly at 3.5 s. If the third part came at 20.6 s instead, the raw time would be 1.1 s, and the limit moves it to 1.5 s, when the fade-in ends.

A late character shows the cap. With the third part at 23 s, the next line at 25 s and an element at 22.5 s, the hand-over time is 5.5 s, although the next line is due at 5.0 s. That fade probably never gets to play, and the line's own removal clears the character, which is the same limitation the first part's formula has. The tilt keeps its 2.5 s instead of stretching to 3.0 s.

The fade has to cover non-Japanese text too, so the loop over inner elements can no longer sit inside the `isJapanese` check. The check moves inside the loop and guards only the tilt, so the random range and the number of random draws are unchanged. Both fades now share one 0.5 s constant, so they cannot drift apart. The header comment describes each part's effect, so it needs to mention the new exit. The motion is registered elsewhere by its type alone, and it needs no new setting.

A test should pin the hand-over value for the first part at 4.5 s in the example above, and check that a two-part line schedules no fade-out for its second part. For three parts, it should cover the ordinary case, the short part where the fade-in limit applies, and the late character where the tilt keeps its old length. One non-Japanese case should confirm that it fades without being rotated.

@@ -3,9 +3,10 @@
  * immediately and the second and third after waiting out each preceding part. Each part is laid
  * out as its own text mesh with its own entry effect. The first part slides its characters inward
  * and later fades them out in their original order; the second tilts Japanese characters back
- * upright; the third slides characters in from the left. Concentric rectangles accompany the first
- * part, and concentric circles placed at a speaker unit accompany the second. Remove ignores its
- * duration and clears everything within a frame.
+ * upright and, when a third part follows, fades its characters out the same way; the third slides
+ * characters in from the left. Concentric rectangles accompany the first part, and concentric
+ * circles placed at a speaker unit accompany the second. Remove ignores its duration and clears
+ * everything within a frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// </summary>
     class Motion3E : Motion
     {
+        // Seconds each character takes to fade out when it makes way for the last part.
+        const float HandoverFadeTime = 0.5f;
+
         public override IEnumerator Remove(float duration)
         {
             // The requested duration is ignored: the fade lasts 0.05 s and the object is destroyed
@@ -104,12 +108,8 @@
                     LeanTween.moveLocalX(mi.gameObject, x, duration).setEase(EaseBasic);
                     if (lines.Length > 1)
                     {
-                        // The fade time is the last part's offset from this line plus the
-                        // element's own offset within it. With the line at 10 s, the last part at
-                        // 14 s and an element at 10.5 s, the element fades at 4.5 s, so elements
-                        // vanish in the order they appeared.
-                        float outTime = lines.Last().Start + mi.Element.Start - line.Start*2;
-                        FadeOut(mi, outTime, 0.5f);
+                        float outTime = GetHandoverTime(lines, line, mi.Element);
+                        FadeOut(mi, outTime, HandoverFadeTime);
                     }
                 }
 
@@ -122,7 +122,19 @@
         }
 
         /// <summary>
-        ///   2行目を追加する
+        ///   最後の行に場所を譲る文字が消え始める時刻を求める
+        /// </summary>
+        static float GetHandoverTime(LyricElement[] lines, LyricElement line, LyricElement element)
+        {
+            // The time counts from the start of the given line: the last part's offset from this
+            // line plus the element's own offset within it. With the line at 10 s, the last part
+            // at 14 s and an element at 10.5 s, the element fades at 4.5 s, so elements vanish in
+            // the order they appeared.
+            return lines.Last().Start + element.Start - line.Start*2;
+        }
+
+        /// <summary>
+        ///   2行目を追加する（3行目があるときは、その登場に合わせて順に消える）
         /// </summary>
         void AddSecondLine(LyricElement[] lines, SDFFontSubsetAtlas atlas)
         {
@@ -144,18 +156,33 @@
 
                 FadeIn(element, delay, duration, LeanTweenType.easeInOutQuad);
 
-                // Only Japanese text gets a random tilt for each inner element. The tilt is an
-                // integer from -20 to 19 degrees, because the integer Random.Range excludes its
-                // maximum. The tilt is undone over the time until the next line, starting after
-                // the element's delay.
-                if (isJapanese)
-                    foreach (LyricTextMeshElement mi in element)
+                foreach (LyricTextMeshElement mi in element)
+                {
+                    float tiltTime = elem2.DurationUntilNextLine();
+
+                    if (lines.Length > 2)
+                    {
+                        // The fade-in can outlast a short part, so the fade-out never starts
+                        // before it has finished.
+                        float outTime = Mathf.Max(GetHandoverTime(lines, line, mi.Element), delay + duration);
+                        FadeOut(mi, outTime, HandoverFadeTime);
+
+                        // The element should be upright by the time it starts to fade.
+                        tiltTime = Mathf.Min(tiltTime, outTime - delay);
+                    }
+
+                    // Only Japanese text gets a random tilt for each inner element. The tilt is an
+                    // integer from -20 to 19 degrees, because the integer Random.Range excludes
+                    // its maximum. The tilt is undone over the time until the next line, or until
+                    // the fade-out if that comes first, starting after the element's delay.
+                    if (isJapanese)
                     {
                         Component component = mi;
                         component.transform.Rotate(0, 0, Random.Range(-20, 20));
 
-                        LeanTween.rotate(component.gameObject, Vector3.zero, elem2.DurationUntilNextLine()).setEase(EaseBasic).setDelay(delay);
+                        LeanTween.rotate(component.gameObject, Vector3.zero, tiltTime).setEase(EaseBasic).setDelay(delay);
                     }
+                }
             }
             // The circles take the position of speaker unit 2 from Param.SpeakerUnits, so that
             // array must hold at least three entries.
